The diesel swap can leave a van's engine half-converted. If the asset bundle or the Diesel_i6 model fails to load, or an engine lacks one of its three fuel caps, Start first hides the stock meshes and drops in the new model. Only later does it fail, leaving invisible parts and unbound caps. A failed bundle load can also crash dbLoad outright.

When something the conversion needs is missing, the engine should stay completely stock. The database load should also skip the swap cleanly, so that a later load can try again.

Today dbLoad chains LoadAssets.LoadBundle straight into LoadAsset. If the bundle comes back null, that line throws a NullReferenceException before any component is attached. If the bundle loads but has no "Diesel_i6" asset, the static engine field stays null, yet Diesel_i6 is still added to both database objects. Every spawned van engine then carries a component that cannot work.

In Start the order of work is the real weakness. Once the save-id roll allows conversion, the method does three things before it checks anything the conversion depends on. It disables every MeshRenderer under the engine, instantiates the model under TMove, reparents T, and only then looks for the caps.

With a null model, Instantiate throws right after the meshes are hidden, so the engine becomes invisible. With a missing cap, the binding loop dereferences a null cap1, cap2 or cap3 on the first matching child name. By then the old meshes are hidden, the new model is in place, and some caps may already point at it. TRot and the pickupable's cols are never replaced, and no tuning is applied.

Take an engine whose roll is 1 and whose Cap3 parent is missing. Today it ends with hidden stock meshes, the model attached, and an exception at "C15Cap3". With the guard it returns before any renderer is touched, so it keeps its stock look, stock torque curve and stock fuel figures.

Take a bundle that loads but has no model. Today both database objects gain Diesel_i6, and each converting engine is hidden and then throws in Instantiate. With the guard dbLoad returns before attaching anything. The field stays null, so the existing null check lets a later dbLoad try again.

My approach is to decide everything up front and only then mutate anything. In dbLoad I load the bundle into a local, load the asset only if the bundle exists, and return before AddComponent if the model is still null. The field's doc comment has to say that it can stay null after a failed load.

In Start I check the static model first. I then move the cap discovery loop from inside the "Set up caps" block to just after the enginescript lookup, and return if any of the three is null. The binding loop and the UpdCap calls keep using the same locals, so they can no longer see a null cap. The comment that said all three must be found moves with the loop and now explains why it runs early.

I considered null-checking each cap inside the binding loop instead. That would let a partly capped engine convert with one cap still pointing at a hidden stock mesh, and it scatters nine checks. I also considered wrapping Start in a try/catch, but that would leave the visuals in whatever state the exception found them.

Moving the search earlier changes one thing: it now runs before the model is instantiated and before T is reparented. engine.gameObject is this component's own object, and T is reparented onto that same object, so the search covers the same hierarchy either way. The difference is the model's own nodes. The model probably carries no tankcapscript of its own, since its cap points are plain transforms named C15Cap1 and so on. That still has to be checked against the bundle. If the model did carry one, the old order could have picked it up and the new order will not.

A missing enginescript still throws, now in the cap loop, but that also happens before anything is hidden. Callers that run dbLoad with a working bundle see no difference: the field is filled once, and a second dbLoad returns the same object.

Tests should pin down several cases. A bundle without the model leaves the field null and attaches no Diesel_i6. A converting engine missing Cap2 keeps all its renderers enabled and gets no child under TMove. A fully capped engine converts exactly as before.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Stays null until dbLoad fills it, and that null check makes the bundle load and the
-        /// component attachment happen only once.
+        /// component attachment happen only once. If the bundle or the model cannot be loaded it
+        /// stays null, no component is attached, and a later dbLoad tries again.
         /// </summary>
         public static GameObject engine = null;
         /// <summary>
@@ -44,7 +45,13 @@
         {
             if (engine == null)
             {
-                engine = LoadAssets.LoadBundle(this, "diesel_i6").LoadAsset<GameObject>("Diesel_i6");
+                AssetBundle bundle = LoadAssets.LoadBundle(this, "diesel_i6");
+                if (bundle != null)
+                    engine = bundle.LoadAsset<GameObject>("Diesel_i6");
+                // Without the model there is nothing to convert to, so the stock engines are left
+                // without the component.
+                if (engine == null)
+                    return;
 
                 // Unity copies components when it instantiates, so any copy made from these
                 // database objects carries Diesel_i6 and runs its Start.
@@ -87,6 +94,30 @@
                     return;
 
                 engine = gameObject.GetComponent<enginescript>();
+                // Nothing is changed unless the conversion can finish, so the model is checked
+                // before any renderer is hidden.
+                if (LandaRix.engine == null)
+                    return;
+
+                // A cap is identified by its parent's name containing Cap1, Cap2 or Cap3, and a
+                // later match overwrites an earlier one. All three caps must be found, because the
+                // binding loop and the UpdCap calls dereference them; they are found here, before
+                // anything is hidden, so an engine missing one keeps its stock look and figures.
+                tankcapscript cap1 = null;
+                tankcapscript cap2 = null;
+                tankcapscript cap3 = null;
+                foreach (tankcapscript capScript in engine.gameObject.GetComponentsInChildren<tankcapscript>())
+                {
+                    if (capScript.transform.parent.name.Contains("Cap1"))
+                        cap1 = capScript;
+                    else if (capScript.transform.parent.name.Contains("Cap2"))
+                        cap2 = capScript;
+                    else if (capScript.transform.parent.name.Contains("Cap3"))
+                        cap3 = capScript;
+                }
+                if (cap1 == null || cap2 == null || cap3 == null)
+                    return;
+
                 // Hides every renderer under the engine, including those of caps and other
                 // children, since the new model supplies the visuals.
                 MeshRenderer[] meshes = engine.GetComponentsInChildren<MeshRenderer>();
@@ -105,23 +136,6 @@
 
                 //Set up caps
                 {
-                    tankcapscript cap1 = null;
-                    tankcapscript cap2 = null;
-                    tankcapscript cap3 = null;
-
-                    // A cap is identified by its parent's name containing Cap1, Cap2 or Cap3, and
-                    // a later match overwrites an earlier one. All three caps must be found,
-                    // because the loop below and the UpdCap calls dereference them.
-                    foreach (tankcapscript capScript in engine.gameObject.GetComponentsInChildren<tankcapscript>())
-                    {
-                        if (capScript.transform.parent.name.Contains("Cap1"))
-                            cap1 = capScript;
-                        else if (capScript.transform.parent.name.Contains("Cap2"))
-                            cap2 = capScript;
-                        else if (capScript.transform.parent.name.Contains("Cap3"))
-                            cap3 = capScript;
-                    }
-
                     List<Transform> rotors = new List<Transform>();
                     List<layerScript> cols = new List<layerScript>();
 
